The slash skill cleans up the player even when no slash is running. Any interrupting game state resets the player's gravity and shows the character again, whatever had changed them. A finish call that arrives after an interruption also makes the player hittable again. In the other direction, an interrupted slash gives hittability back only if the input still reports the skill as in use, so the player can stay invulnerable. A slash should hand back hittability, gravity and visibility exactly once, when it finishes or is interrupted, and otherwise leave them alone.

The slash takes hold of three things that belong to the player as a whole and not to this skill: whether the player can be hit, the normal gravity multiplier, and whether the character renderer is enabled. It gives them back in two places, FinishCastingSkill and the branch for interrupting game states. Neither place really knows whether a slash is running, and the two disagree about how much that matters.

The interrupting branch, which covers BOSSEXPLOSE, FINISHBOSS and CLEARSTAGE among others, asks the input whether this skill number is in use, but only for CanBeHit. The remaining lines run every time: the slash object is hidden, the input is told the skill is no longer in use, the renderer is enabled and gravity goes to 1. For a player who owns this skill and has not cast it, the last two overwrite whatever somebody else decided. FinishCastingSkill has no condition at all, so it sets all three whenever it is called.

Take a case where the slash was never cast and something else holds the player with CanBeHit false, the renderer disabled and a gravity multiplier of 0, and BOSSEXPLOSE arrives. Under the present lines IsUsingSpecificSkill should give false, so CanBeHit stays false, yet the renderer becomes enabled and the multiplier becomes 1. The player ends up visible and subject to gravity while still unhittable, a mixture nobody asked for. With the new lines, all three values stay as they were, because this skill had changed none of them.

The second case is a late finish. The slash is cast and FINISHBOSS interrupts it, which correctly gives everything back. Then some other code sets CanBeHit to false for its own reasons, and only afterwards does FinishCastingSkill arrive for the slash that is already over. Today that call puts CanBeHit back to true and ends a protection it never started. Under the new lines the late call finds no slash to end, and CanBeHit stays false. I don't know for certain what drives the finish call; it is probably an animation event or a timer, and either could plausibly outlive an interruption.

The opposite failure sits in the same condition. CanBeHit comes back only while the input still reports the skill in use. If anything clears that mark before this handler runs, the branch skips the restore, and CanBeHit stays false until a later finish call happens to rescue it. Whether the input component really reacts to the same states first still has to be checked, but invulnerability started here should not depend on a mark that other code can clear.

So the skill should remember for itself that a slash holds the shared state. I add a private flag, isSlashing, which OnTriggerSkill sets just before it makes the first of those changes, and a private EndSlash that both ending paths call. EndSlash clears the flag and restores the three values only if the flag was set. Whichever path arrives first does the work, and the second one finds nothing to hand back. The file comment already warns that the two paths must stay in step, and having one method do the undoing removes that burden.

The smaller alternative is to widen the existing input check so that it covers the renderer and gravity, and to add the same check to FinishCastingSkill. That would solve the first example, but it would keep the dependence on the input's mark and make it worse: a mark cleared early would then leave the character hidden and without gravity as well as invulnerable. Saving the previous values at the start and restoring those is another idea, but the code restores fixed values, true and 1, and I see no reason to alter what a normal slash ends with.

Two steps stay outside the condition. Hiding the slash object and reporting this skill number as not in use concern only this skill, so repeating them does no harm to anybody else. They also run today on every interrupting state and every finish call, and keeping that means a slash object left active before any cast is still hidden by the first interrupting state. The base FinishCastingSkill call also stays unconditional and first, since I can't say what else relies on it.

One limit remains. If a late finish from an interrupted slash arrives after a new slash has begun, it ends the new one, because a single flag can't tell the two casts apart. That is how it behaves today too, and the cooldown probably keeps them apart in practice, so I don't think it justifies counting casts. The one thing worth checking is whether another skill has quietly relied on this handler to show the character or reset gravity. If one does, it is missing its own cleanup.

For callers nothing changes in shape. The gameplay scene example creates the skill through its generic Skill helper, and the class keeps its name, its base and its public FinishCastingSkill. A cast followed by a normal finish gives the same results in the same order as now. A cast followed by an interruption still ends with the player hittable, visible and at multiplier 1, only with the steps in the order the finish path uses.

There is already an IchigoSlash test among the skill tests, and that is the natural place for new cases. One should fire an interrupting state with no cast and check that a disabled renderer, a multiplier of 0 and a false CanBeHit all survive. One should cast, interrupt, set CanBeHit to false, call FinishCastingSkill and expect it to remain false. A third should cast, clear the input's in-use mark, interrupt and expect CanBeHit to be true. A plain cast and finish belongs beside them so that the ordinary path stays pinned down.

@@ -1,9 +1,10 @@
 /*
  * A player skill that hides the character, shows a slash object centered on the main camera,
  * suspends gravity and vertical motion and makes the player unhittable while it runs.
- * FinishCastingSkill and the interrupting game states undo each of these changes. Both paths must
- * stay in step when OnTriggerSkill gains a change. The state handler is subscribed in Awake and
- * removed in OnDestroy.
+ * FinishCastingSkill and the interrupting game states both end the slash through EndSlash, which
+ * undoes each of these changes. It must be extended when OnTriggerSkill gains a change. Player
+ * state that other code may also change is handed back only once per cast, and is left alone when
+ * no slash is running. The state handler is subscribed in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     {
         [SerializeField] private GameObject slasher;
         [SerializeField] private MeshRenderer characterRenderer;
+
+        // True while a cast holds the player's hittability, gravity and visibility. Kept here
+        // because the in-use mark of the input can be cleared by other code.
+        private bool isSlashing;
 
         protected override void Awake()
         {
@@ -31,8 +36,8 @@
         }
 
         /// <summary>
-        /// Interrupting states undo what the cast changed; CanBeHit is restored when the slash is
-        /// being cast.
+        /// Interrupting states end a running slash and undo what the cast changed. Without a
+        /// running slash the player's hittability, gravity and visibility are left unchanged.
         /// </summary>
         private void GameStateManagerOnGameStateChanged(GameState gameState)
         {
@@ -58,14 +63,8 @@
                 case GameState.BOSSEXPLOSE:
                 case GameState.FINISHBOSS:
                 case GameState.CLEARSTAGE:
-                    // CanBeHit is restored only when the input reports this skill number in use;
-                    // otherwise it is left unchanged.
-                    if (playerInput.IsUsingSpecificSkill(skillNumber))
-                        playerComponents.PlayerHealth.CanBeHit = true;
-                    slasher.SetActive(false);
-                    playerInput.IsSkillInUse(false, skillNumber);
-                    characterRenderer.enabled = true;
-                    playerComponents.PlayerMovement.SetNormalGravityMultiplier(1f);
+                    // These states can arrive with no slash running; EndSlash tells the difference.
+                    EndSlash();
                     break;
                 default:
                     // Unlisted GameState values throw, so new states need a case here.
@@ -82,11 +81,11 @@
                 playerInput.IsSkillInUse(true, skillNumber);
                 playerComponents.PlayerController.CurrentState = playerComponents.PlayerController.noneState;
                 slasher.SetActive(true);
-                // Invulnerability lasts until FinishCastingSkill or an interrupting state sets
-                // CanBeHit back to true.
+                // From here on this cast holds shared player state that EndSlash has to hand back.
+                isSlashing = true;
+                // Invulnerability lasts until EndSlash sets CanBeHit back to true.
                 playerComponents.PlayerHealth.CanBeHit = false;
-                // The hidden renderer is shown again by FinishCastingSkill and by the interrupting
-                // states.
+                // The hidden renderer is shown again by EndSlash.
                 characterRenderer.enabled = false;
                 // A gravity multiplier of 0 plus zeroed vertical velocity holds the player at its
                 // height during the slash.
@@ -100,8 +99,25 @@
         public override void FinishCastingSkill()
         {
             base.FinishCastingSkill();
+            // Does not touch the player again when an interrupting state has already ended the slash.
+            EndSlash();
+        }
+
+        /// <summary>
+        /// Ends the slash for both the normal finish and an interruption. Whichever comes first
+        /// hands the player's state back; later calls leave it alone.
+        /// </summary>
+        private void EndSlash()
+        {
+            // The slash object and the in-use mark belong to this skill alone, so clearing them
+            // again is harmless.
             slasher.SetActive(false);
             playerInput.IsSkillInUse(false, skillNumber);
+
+            if (!isSlashing)
+                return;
+
+            isSlashing = false;
             // Ends the invulnerability that OnTriggerSkill started.
             playerComponents.PlayerHealth.CanBeHit = true;
             playerComponents.PlayerMovement.SetNormalGravityMultiplier(1f);
